In the killing-competition result screen the kill bars and the "kills/cap" counters appear at their final values straight away. The rating is revealed by a timer, and the rating sound never plays. The stronghold screen does better: its bars and counters run down, the sound plays, and only then does the rating appear. The kill screen should feel the same. Both teams' bars and counters should climb from zero to their final kill counts, capped as today. When both finish, the rating sound should play and the rating should be revealed, with the same delay the stronghold screen uses.

ShowKillingCompetitionModeResult computes the capped kill counts and whole-percentage fractions in copKillFillAmount and robberKillFillAmount. It writes copKillFillAmount / 100 and robberKillFillAmount / 100 straight into the two bar sprites, and the final "kills/cap" text into copResourceNumLabel and robberResourceNumLabel. It then starts only ShowRatingSprite(0.6f). Its own closing comment says this delayed check is what reveals the rating and that the rating audio is not played.

The stronghold path does more. DelayToAShowAnimation arms canStartAnimation and both team flags after 0.5 s. Update then calls FillAmountAnimation every frame until the bars and counters reach zero. After that the Update branch that consumes canStartAnimation plays showRatingAudio's AudioSource and starts a second ShowRatingSprite. The kill mode skips all of this only because nothing arms any flag for it, so the two modes look and sound different for no reason in the data.

I can't reuse FillAmountAnimation or the cop and robber flags directly. That routine counts down copResFillAmount and copResourceNum to zero. The kill screen needs the opposite direction, from zero up to a target that differs per team. If I pushed kill values through the resource fields, I would have to invert them and rewrite the label text inside the stronghold routine. That would tangle two modes in one function that is already tuned to its own format: "+N" for resources and "N/cap" for kills.

So I'm adding a separate count-up routine, KillAmountAnimation, with its own flag, canStartAnimationKill. Four fields hold what is currently on screen: copKillShownAmount, robberKillShownAmount, copKillShownNum and robberKillShownNum. The targets stay in the fields the Show method already fills, copKillFillAmount and copKillNum and their robber twins. Those doc comments remain true, because the percentage is still divided by 100 only when it becomes a sprite value.

The routine mirrors FillAmountAnimation's pacing so the two screens feel alike. Each bar gains 0.004 per frame. Each counter rises by one on frames where Time.frameCount % 5 == 0. Unlike the count-down, a bar can overshoot a target that isn't a multiple of the step, and float accumulation makes that likely. So I clamp the bar to its target, which also makes the end test shownAmount >= target hold exactly. Each team is done when its bar and counter have both reached their targets. The flag clears only when both teams are done.

The null check on each bar sprite guards only the sprite write, and the counters advance regardless. A missing sprite therefore cannot leave the flag set forever. FillAmountAnimation can get stuck that way because its flag clear sits inside the null check.

Update needs a third branch. The existing first branch runs the stronghold count-down while either team flag is set. I'm placing an "else if (canStartAnimationKill == true)" between it and the canStartAnimation branch. The reveal branch then waits for the kill count-up exactly as it waits for the count-down. A stronghold round never sets the kill flag and a kill round never sets the team flags, so neither round sees any difference from the other's branch. ShowRatingSprite also has to treat the count-up as running, or its 0.6 s check would reveal the rating mid-animation. Its condition gains "&& canStartAnimationKill == false".

For arming I'm adding DelayToAKillAnimation. After its delay it sets canStartAnimation and canStartAnimationKill together, matching how DelayToAShowAnimation sets its three flags. I start it with 0.5 s, the stronghold figure, from inside the mode branch of ShowKillingCompetitionModeResult. I keep it out of the method's tail. If CNRMultiplayerManager.mInstance is null or the current mode isn't tKillingCompetition, the kill targets are never computed for this call and would hold whatever an earlier call left. Arming there would animate stale numbers and play the audio for no reason. When the mode isn't tKillingCompetition nothing is armed, so the 0.6 s check reveals the rating silently, as today.

Inside the branch the bars and labels now start at zero. Both sprites get fillAmount 0, and the labels read "0/" followed by the cap. The shown fields are reset to zero so a second call on the same object starts clean. The fractions and capped counts are still computed first, with the same integer arithmetic and the same cap. The win and lose banners are still set as before.

Take a cap of 50 with 17 cop kills and 53 robber kills. Today the robber count is capped to 50, copKillFillAmount becomes 1700 / 50 = 34 and robberKillFillAmount becomes 100. The bars jump to 0.34 and 1.0, the labels read "17/50" and "50/50", and the rating appears silently at 0.6 s. Under the new code, both bars read 0 and both labels read "0/50" for the first 0.5 s. After that the cop bar reaches 0.34 in about 85 frames and its counter reaches 17 in roughly the same time. The robber bar needs about 250 frames to fill, and its counter about 250 frames to reach 50. When the robber side lands, the flag clears. Update then plays the audio and starts the 0.5 s reveal. The 0.6 s check has long since done nothing, because the count-up was running.

When both teams have zero kills, the first KillAmountAnimation frame finds both bars at 0 >= 0 and both counters at 0 >= 0. It clears the flag at once, and the next frame plays the audio and starts the reveal. The 0.6 s check may land after the flag clears and reveal the rating too. That double reveal is harmless and is the same overlap the stronghold screen already has. A cap of zero still divides by zero in the existing percentage line. I'm not touching that; it is outside this task.

Several comments become false and need mending: the file header's sentence about killing-competition mode, the summary saying nothing counts down there, and the closing comment about no audio. The Update and ShowRatingSprite summaries must now mention the count-up.

ShowStrongholdModeResult, FillAmountAnimation and DelayToAShowAnimation keep their behaviour. A caller such as UIMenuDirector, which calls ShowStrongholdModeResult with the same seven arguments, sees nothing new. The public fields wired from the match scene keep their names.

A test should pin down several things. After a kill-mode call, both bars and labels read zero until the count-up is armed. After enough frames, the bars equal the capped fractions exactly and the labels equal the capped "kills/cap" text. The audio plays exactly once, and the rating stays hidden while the kill flag is set. A call made outside killing-competition mode arms nothing and still reveals the rating at 0.6 s without audio.

@@ -6,7 +6,8 @@
  * sets the rating sprite but keeps it hidden. In stronghold mode a coroutine arms per-frame
  * count-downs that Update drives through FillAmountAnimation until the bars and counters reach
  * zero; then the rating audio plays and the rating sprite is revealed. In killing-competition mode
- * a delayed check reveals the rating instead.
+ * a similar count-up raises the kill bars and counters from zero to the teams' final kill counts,
+ * and its end plays the rating audio and reveals the rating sprite the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -153,6 +154,21 @@
     /// </summary>
     private int copKillNum;
     private int robberKillNum;
+
+    /// <summary>
+    /// Kill-bar fractions (0..1) and kill counters currently on screen while the killing-competition
+    /// count-up runs; they climb from zero toward copKillFillAmount / 100 and copKillNum, and the
+    /// robber equivalents.
+    /// </summary>
+    private float copKillShownAmount;
+    private float robberKillShownAmount;
+    private int copKillShownNum;
+    private int robberKillShownNum;
+    /// <summary>
+    /// Kill count-up flag. DelayToAKillAnimation sets it together with canStartAnimation, and
+    /// KillAmountAnimation clears it once both teams' bars and counters reach their final values.
+    /// </summary>
+    private bool canStartAnimationKill;
 
     /// <summary>
     /// Expects each rank list to pair index by index with its rating list. Only the first
@@ -257,7 +273,8 @@
 
     /// <summary>
     /// Handles rows, rewards and the rating the same way as ShowStrongholdModeResult. Here the team
-    /// bars show kill progress toward the mode's kill cap, and nothing counts down.
+    /// bars show kill progress toward the mode's kill cap, and they count up from zero instead of
+    /// counting down.
     /// </summary>
     public void ShowKillingCompetitionModeResult(TeamType winTeam, PlayerInfo myPInfo, GrowthGameRatingTag myRating, List<GrowthGameRatingTag> copRatingList, List<GrowthGameRatingTag> robberRatingList, List<PlayerInfo> copRankInfoList, List<PlayerInfo> robberRankInfoList) {
         for (int i = 0; i < copRankInfoList.Count; i++)
@@ -324,12 +341,22 @@
                 copKillFillAmount = copKillNum * 100 / killTotalNum;
                 robberKillFillAmount = robberKillNum * 100 / killTotalNum;
 
-                copResSprite.GetComponent<UISprite>().fillAmount = copKillFillAmount / 100;
-                robberResSprite.GetComponent<UISprite>().fillAmount = robberKillFillAmount / 100;
+                // The bars and counters start empty; the count-up armed below raises them to the
+                // values computed above.
+                copKillShownAmount = 0;
+                robberKillShownAmount = 0;
+                copKillShownNum = 0;
+                robberKillShownNum = 0;
+
+                copResSprite.GetComponent<UISprite>().fillAmount = 0;
+                robberResSprite.GetComponent<UISprite>().fillAmount = 0;
             
-             	// The resource labels are reused for a "kills/cap" text such as "17/50".
-             	robberResourceNumLabel.text = robberKillNum.ToString () + "/" + killTotalNum.ToString ();
-            	copResourceNumLabel.text = copKillNum.ToString () + "/" + killTotalNum.ToString ();
+             	// The resource labels are reused for a "kills/cap" text, starting at "0/50" and
+             	// ending at the final value such as "17/50".
+             	robberResourceNumLabel.text = "0/" + killTotalNum.ToString ();
+            	copResourceNumLabel.text = "0/" + killTotalNum.ToString ();
+
+                StartCoroutine(DelayToAKillAnimation(0.5f));
 
                 if (winTeam == TeamType.Robber)
                 {                	
@@ -342,8 +369,9 @@
                 }                                               
             }
         }
-        // No count-down is armed here, so this delayed check is normally what reveals the rating,
-        // and the rating audio is not played.
+        // When the kill count-up is armed above, this 0.6 s check finds it running and does
+        // nothing; Update then plays the rating audio and reveals the rating once it ends.
+        // Otherwise this check reveals the rating without audio.
         StartCoroutine(ShowRatingSprite(0.6f));
     }
 
@@ -385,6 +413,49 @@
     }
 
     /// <summary>
+    /// Update calls this each frame while the kill count-up flag is set. It mirrors
+    /// FillAmountAnimation in reverse: each bar gains 0.004 per frame until it reaches its final
+    /// fraction, and each counter rises by one on frames whose number is divisible by 5 until it
+    /// reaches the team's capped kill count. The flag clears once both teams are at their targets.
+    /// </summary>
+    private void KillAmountAnimation() {
+        float copTarget = copKillFillAmount / 100;
+        if (copKillShownAmount < copTarget) {
+            copKillShownAmount += 0.004f;
+            if (copKillShownAmount > copTarget) {
+                copKillShownAmount = copTarget;
+            }
+            if (copResSprite != null) {
+                copResSprite.GetComponent<UISprite>().fillAmount = copKillShownAmount;
+            }
+        }
+        if (copKillShownNum < copKillNum && Time.frameCount % 5 == 0) {
+            copKillShownNum++;
+            copResourceNumLabel.text = copKillShownNum.ToString () + "/" + killTotalNum.ToString ();
+        }
+
+        float robberTarget = robberKillFillAmount / 100;
+        if (robberKillShownAmount < robberTarget) {
+            robberKillShownAmount += 0.004f;
+            if (robberKillShownAmount > robberTarget) {
+                robberKillShownAmount = robberTarget;
+            }
+            if (robberResSprite != null) {
+                robberResSprite.GetComponent<UISprite>().fillAmount = robberKillShownAmount;
+            }
+        }
+        if (robberKillShownNum < robberKillNum && Time.frameCount % 5 == 0) {
+            robberKillShownNum++;
+            robberResourceNumLabel.text = robberKillShownNum.ToString () + "/" + killTotalNum.ToString ();
+        }
+
+        if (copKillShownAmount >= copTarget && copKillShownNum >= copKillNum
+            && robberKillShownAmount >= robberTarget && robberKillShownNum >= robberKillNum) {
+            canStartAnimationKill = false;
+        }
+    }
+
+    /// <summary>
     /// Hides the rating sprite and picks its image by rating tag; a tag with no case keeps whatever
     /// image was set before.
     /// </summary>
@@ -420,14 +491,17 @@
 
     }
 	/// <summary>
-	/// After both count-downs finish, the rating audio plays once and one coroutine shows the
-	/// rating half a second later.
+	/// After both count-downs or the kill count-up finish, the rating audio plays once and one
+	/// coroutine shows the rating half a second later.
 	/// </summary>
 	void Update () {
-        // While either team is still counting, only the count-down runs; the reveal branch waits
-        // until both team flags are false.
+        // While either team is still counting, only the count-down or count-up runs; the reveal
+        // branch waits until both team flags and the kill flag are false.
         if (canStartAnimationRob == true || canStartAnimationCop == true) {
             FillAmountAnimation();
+        }
+        else if (canStartAnimationKill == true) {
+            KillAmountAnimation();
         }
         else if (canStartAnimation == true) {
             // Cleared before playing, so the next frame does not enter this branch again.
@@ -438,12 +512,12 @@
 	}
 
     /// <summary>
-    /// After the delay, shows the rating only if no team count-down is running at that moment;
-    /// otherwise it does nothing, and the later call from Update reveals the rating.
+    /// After the delay, shows the rating only if no team count-down or kill count-up is running at
+    /// that moment; otherwise it does nothing, and the later call from Update reveals the rating.
     /// </summary>
     IEnumerator ShowRatingSprite(float seconds) {
         yield return new WaitForSeconds(seconds);
-        if (canStartAnimationRob == false && canStartAnimationCop == false) {
+        if (canStartAnimationRob == false && canStartAnimationCop == false && canStartAnimationKill == false) {
             // Clearing the flag here stops Update from later playing the audio and starting a
             // second reveal.
             canStartAnimation = false;
@@ -461,4 +535,14 @@
         canStartAnimationCop = true;
         canStartAnimationRob = true;
     }
+
+    /// <summary>
+    /// Arms the killing-competition count-up together with canStartAnimation after the delay, so
+    /// Update starts raising the kill bars and counters on the next frame.
+    /// </summary>
+    IEnumerator DelayToAKillAnimation(float seconds) {
+        yield return new WaitForSeconds(seconds);
+        canStartAnimation = true;
+        canStartAnimationKill = true;
+    }
 }
